Pressing reset while the song is playing does not cancel the pending end-of-song reset. If a new song starts soon after, the old timer fires partway through it and drops the sheep back to idle. A manual reset should fully end the old song's timing.

When the song starts, Update plays the clip, puts the sheep in SING and starts ResetSheep. That coroutine waits the clip length minus one second and then calls Reset. Reset can also run earlier: the reset button raises Sounds.reset, and the next Update calls Reset. Nothing ties the waiting coroutine to the song it was started for. After an early reset it still wakes up on the old schedule and calls Reset again. That clears isSongPlaying and playSongGongXi, sets the activity and the sheep to IDLE and asks Main to clear text, whatever is happening at that moment.

Take a 30 s clip. The song starts at 0 s, reset is pressed at 10 s, and Activities requests the song again at 15 s. Today the first coroutine fires at 29 s and ends the second song after only 14 s, although that song should run until 44 s. Under the new lines the first coroutine wakes at 29 s and does nothing, and the second one resets at 44 s as intended. If no new song follows, the stale wake-up today still forces idle and clears text at 29 s, probably over whatever the player is doing by then. With the change it also does nothing in that case.

I give each song a number. Reset advances songNumber, and ResetSheep receives the number that was current when its song started. When it wakes, it calls Reset only if that number is still current. Stopping the coroutine instead would be awkward. StopAllCoroutines would also kill the lion dance loop. The name-based StopCoroutine depends on starting the coroutine by string. The counter needs nothing from the engine. A timely ResetSheep also advances the counter through its own Reset, which is harmless because a finished song has no other waiter.

The reset button calls Reset even when no song is playing, and that also bumps the counter. The song clip itself is still a one-shot, so a manual reset does not silence it. That behaviour stays as it is. A test should start the song, trigger reset, start it again, and check that the sheep is still in SING just after the first song's original reset time.

@@ -125,8 +125,10 @@
 				playSongGongXi = true;
 				audio.PlayOneShot(songGongXi);
 				Sheep.state = Sheep.SING;
-				// The reset comes 1 s early: a 30 s clip triggers Reset at 29 s.
-				StartCoroutine(ResetSheep(songGongXi.length));
+				// The reset comes 1 s early: a 30 s clip triggers Reset at 29 s. The coroutine
+				// carries the current song number, so a song that was already reset cannot end a
+				// later one.
+				StartCoroutine(ResetSheep(songGongXi.length, songNumber));
 			}
 		}
 	
@@ -152,7 +154,8 @@
 
 	/// <summary>
 	/// Clearing isSongPlaying and playSongGongXi sends Update back to its early return until a new
-	/// song is requested. It also asks Main to clear text.
+	/// song is requested. It also asks Main to clear text, and advances songNumber so that any
+	/// ResetSheep still waiting for the song it replaces does nothing.
 	/// </summary>
 	void Reset() {
 
@@ -162,13 +165,23 @@
 		Activities.activity = Activities.IDLE;
 		Sheep.state =  Sheep.IDLE;
 		isSongPlaying = false;
+		songNumber++;
 
 
 	}
 
-	IEnumerator ResetSheep(float songLength) {
+	/// <summary>
+	/// Counts songs ended by Reset; ResetSheep only acts for the song it was started with.
+	/// </summary>
+	private int songNumber = 0;
+
+	IEnumerator ResetSheep(float songLength, int song) {
 		yield return new WaitForSeconds(songLength - 1f);
-		Reset();
+		// A manual reset during the wait has already ended this song; resetting again here
+		// would cut short whatever song or activity followed it.
+		if(song == songNumber) {
+			Reset();
+		}
 
 	}
 
